TIN_PATCH_HOLES closes every hole in the chosen surface, with no way to leave one open. Surfaces often mix small gaps with large openings that are meant to stay, such as building footprints or ponds, and today those get filled along with the gaps.

Let the user type Limit at the surface prompt and enter the largest plan area a hole may have and still be closed, with zero meaning no limit. Larger holes stay open, each is reported with its area, and a total is given at the end. Picking a surface straight away must close every hole, as now.

Before it opens a border, the hole loop has one test for what to leave alone: it skips the border whose index equals outerIndex. Every other border goes on to be opened and read for patching. Nothing between picking the surface and that loop lets the user say that some openings are deliberate. For a surface with a few slivers and one courtyard, the command closes the slivers and the courtyard alike, and the user has to undo part of the result by hand.

What separates the two cases in practice is mostly size, and the size is already measured. The first pass over the borders computes an absolute plan area for each one, adds it to the areas list, and compares it with biggestArea to choose the outer edge. The hole loop runs over the same borders with the same index, so areas[i] is the figure I need. No new geometry is required; the value only has to be consulted a second time.

I consider asking the user to pick each hole to keep or close. That is more precise, but it needs hit testing against the extracted outlines and becomes tedious on a surface with dozens of gaps. A fixed constant is worse, because a sensible size depends on the drawing's units and on the site. A single area typed by the user covers the common case and stays small.

The way the limit is offered matters as much as the limit itself. An extra question on every run would interrupt people who are happy with the present behaviour. I prefer a keyword on the existing entity prompt: whoever picks a surface straight away never meets the new question, and whoever types Limit gets it. TriEditForm also binds PatchHoles directly as a button action, so the method has to stay parameterless, and an option that lives inside the prompt respects that.

A keyword changes what GetEntity can return. At present anything other than PromptStatus.OK returns from the method, so a keyword status would simply end the command. I therefore handle PromptStatus.Keyword in a loop before that check: ask for the area, then ask for the surface again. The loop also lets the user type Limit a second time to correct a value before picking. Once it ends, the existing status check deals with cancellation of the pick exactly as it does now.

The area question refuses negative numbers and accepts zero, and it offers the current limit as its default. On the first visit that default is zero, which means no limit, so pressing Enter there changes nothing. If the user cancels the question, the command ends rather than carrying on without a limit, because someone who asked for a limit and then backed out probably does not want every hole filled. That happens before the surface has even been picked, so there is nothing to roll back.

The comparison itself goes into a small function with two conditions: the limit must be above zero, and the area must be strictly greater than it. Take holes of 2, 40 and 900 square units inside a larger outer border. Today the loop skips only the outer border, so all three go on to patching. With the limit at zero the first condition fails for each of them and the result is the same. With a limit of 50, the holes of 2 and 40 go on and the one of 900 is left open.

The strict comparison decides the boundary case. With a limit of 40, the hole of 40 is still patched, which matches the wording of the largest area a hole may have. The areas are floating point, so a hole drawn as exactly 40 at large coordinates may be measured a hair above it and stay open. I do not add a tolerance for that: any value I chose would be arbitrary across drawing units, and the reported area shows the user what happened, so a slightly higher limit settles it.

The outer edge is tested first and keeps its own skip, so it never counts as a hole over the limit even though it has the biggest area of all. If no border has an area above zero, there is nothing for the limit to exclude either, since an area of zero can never exceed a positive limit. The new check therefore sits right after the existing skip and before the border entity is opened, which avoids reading the points of a hole that will not be used.

Silence about skipped holes would make a limit that is too low look like a failure. Each hole left open is reported with its border index and its area, so for the example above the user reads that border's index and 900, and can pick a better limit next time. After the rebuild a count follows the existing line about diagonals. That count appears only when a limit is set, so a run without one prints the same messages as before. The wording follows what is there: status lines in English, prompts in Turkish.

I keep the limit in a local variable rather than remembering it between runs. A value held over from an earlier surface would silently leave holes open in the next one, and that would break the promise that picking a surface straight away closes everything. The single rebuild and the single locked transaction described at the top of the file are untouched, and that description gains a sentence about the limit so it does not claim less than the command does.

A test should pin down the comparison first, because it needs no drawing: a limit of zero never excludes anything, 40 against 40 is patched, 900 against 50 is not. In a drawing, I would check that a run without the keyword still adds diagonals for all the holes, that a limit of 50 leaves only the large one open with one hole counted, and that cancelling the area question leaves the surface as it was. Typing Limit twice should apply the second value.

@@ -5,7 +5,9 @@
  * hole. Triangulate ear-clips each hole's vertices, with SignedArea, IsConvex and AnyPointInside
  * fixing the winding and testing candidate ears, and each diagonal is added to the surface as a
  * two-point standard breakline. The surface is rebuilt once, after all holes, inside a single
- * locked transaction.
+ * locked transaction. Typing Limit at the surface prompt sets the largest plan area a hole may
+ * have and still be patched; larger holes are left open and reported. Without it every hole is
+ * patched.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -42,7 +44,22 @@
             peo.SetRejectMessage("\nTIN Surface seçmelisiniz.");
             peo.AddAllowedClass(typeof(TinSurface), true);
 
+            // The keyword is optional; picking a surface straight away patches every hole.
+            peo.Keywords.Add("Limit");
+
+            // Zero means that no hole is too large to be patched.
+            double maxHoleArea = 0;
+
             PromptEntityResult per = ed.GetEntity(peo);
+
+            // Limit only sets the area, so the surface prompt is repeated afterwards.
+            while (per.Status == PromptStatus.Keyword)
+            {
+                if (!AskMaxHoleArea(ed, ref maxHoleArea))
+                    return;
+
+                per = ed.GetEntity(peo);
+            }
 
             if (per.Status != PromptStatus.OK)
                 return;
@@ -90,6 +107,7 @@
                     else if (ent is Polyline2d pl2)
                         area = Math.Abs(Convert2dToPolyline(pl2, tr).Area);
 
+                    // Kept by border index, because the hole loop checks it against the limit.
                     areas.Add(area);
 
                     // The strict comparison keeps the first of two borders with equal area.
@@ -107,11 +125,25 @@
                 // ------------------------------------------------
 
                 int diagonalCount = 0;
+                int overLimitCount = 0;
 
                 for (int i = 0; i < borders.Count; i++)
                 {
                     if (i == outerIndex)
                         continue;
+
+                    // A hole above the limit stays open on purpose. Its area is reported, so that
+                    // a better limit can be chosen on the next run.
+                    if (IsOverLimit(areas[i], maxHoleArea))
+                    {
+                        overLimitCount++;
+
+                        ed.WriteMessage(
+                            "\n[TinHolePatch] Border " + i +
+                            " left open, area = " + areas[i]);
+
+                        continue;
+                    }
 
                     Entity holeEnt =
                         tr.GetObject(borders[i], OpenMode.ForRead) as Entity;
@@ -154,6 +186,9 @@
                 surf.Rebuild();
 
                 ed.WriteMessage("\n[TinHolePatch] Diagonals added = " + diagonalCount);
+
+                if (maxHoleArea > 0)
+                    ed.WriteMessage("\n[TinHolePatch] Holes over limit = " + overLimitCount);
 
                 tr.Commit();
             }
@@ -270,6 +305,40 @@
         // Helpers
         // ------------------------------------------------
 
+        /// <summary>
+        /// Asks for the largest plan area a hole may have and still be patched, offering the
+        /// current limit as the default. Returns false when the prompt is cancelled, and then the
+        /// limit keeps its value.
+        /// </summary>
+        private static bool AskMaxHoleArea(Editor ed, ref double maxHoleArea)
+        {
+            PromptDoubleOptions pdo =
+                new PromptDoubleOptions("\nEn büyük boşluk alanı (0 = sınırsız):");
+
+            pdo.AllowNegative = false;
+            pdo.AllowZero = true;
+            pdo.DefaultValue = maxHoleArea;
+            pdo.UseDefaultValue = true;
+
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+
+            if (pdr.Status != PromptStatus.OK)
+                return false;
+
+            maxHoleArea = pdr.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a limit is set and the area is larger than it. A hole exactly at the
+        /// limit is still patched, and a limit of 0 excludes nothing.
+        /// </summary>
+        private static bool IsOverLimit(double area, double maxHoleArea)
+        {
+            return maxHoleArea > 0 && area > maxHoleArea;
+        }
+
         static List<Point3d> Get3dPointList(Entity ent, Transaction tr)
         {
             // Keeps Z for each vertex. A lightweight polyline gives every point its single
